The trick rules are only checked under one trump. The trick test sets hearts as trump and clubs as led, so every power and judgement it asserts uses the diamond jack as back jack. Nothing shows that spades, clubs or diamonds as trump pick the right jack, the matching back jack, and the trump and led-suit powers. The computer-player test sets spades as trump without checking which back jack follows. I want the rank order and trick judgements pinned down for all four trumps. A wrong pairing of trump and back jack should then fail a test.

The trick test calls Trump(3, 1). That writes the private fields "trump" and "nowSuit" and then invokes SetBackJack. It then reads powers through the Power helper and judgements through the Judge helper. The first assertion lists "100 99 98 40 28 27 18 14 9 0" for the spade A, heart J, diamond J, heart A, heart 2, club A, club 5, diamond A, spade 9 and Joker. Everything after it is judged under that same pair of suits. Hearts are the only trump the game manager's SetBackJack is ever asked about with a check on the result. The computer-player test later calls Trump(0, 0), but it only asserts which adjutant card the AI names. It never asserts what back jack spades produced.

So if SetBackJack pairs suits wrongly for spades, clubs or diamonds, no assertion notices. Examples would be pairing by index distance, or treating the back jack as the suit after the trump. Pairing hearts with diamonds is the one case the tests see. The game's own screens would show it, because the rank chart picks its back jack icon from GetBackJack. But the table test only compares that icon with GetBackJack itself, so a wrong pairing agrees with itself there.

I want one new fact that loops over trumps 0 to 3 and checks the same rules under each. The suit numbers are fixed by the file: 0 spades, 1 clubs, 2 diamonds (the candidacy text for Suit2 is "ダイヤ") and 3 hearts. The back jack is the other suit of the same colour, so spades pair with clubs and diamonds with hearts. On these indices that is trump ^ 1. I will put that rule in a small helper with a comment that says the pairs outright. A reader should not have to decode the xor.

For each trump I need a led suit that is neither the trump nor its back jack suit. Otherwise the led-suit band and the trump band would overlap and the expected numbers would blur. (trump + 2) % 4 always lands on the other colour. Then the back jack pairing applied to the led suit gives the fourth suit, which is neither trump, back suit nor led. Concretely, trump 0 gives back 1, led 2, other 3. Trump 1 gives back 0, led 3, other 2. Trump 2 gives back 3, led 0, other 1. Trump 3 gives back 2, led 1, other 0.

The expected powers follow from the list the trick test already asserts. A trump card is 26 plus its rank with the A as 14: heart 2 is 28 and heart A is 40. A led card is 13 plus its rank: club 5 is 18 and club A is 27. Any other suit is its bare rank: diamond A is 14 and spade 9 is 9. The right jack is 99 and the back jack 98. From that, the trump J, back J, trump K, trump 2, led K, led J, led 5, other K and other J should read "99 98 39 28 26 24 18 13 11" under every trump. With trump 0 that list is 0_11, 1_11, 0_13, 0_2, 2_13, 2_11, 2_5, 3_13, 3_11. With trump 2 it is 2_11, 3_11, 2_13, 2_2, 0_13, 0_11, 0_5, 1_13, 1_11. The present lines check none of this, because they only ever power cards under hearts.

I deliberately use no A in the new cards. The spade A is the all-mighty at 100 whatever the suit. If an A were included, trump 0 would turn the trump A into the spade A, and trumps 2 and 3 would turn the led or other A into it, so the expected list would change with the trump. The existing test already pins the spade A. With kings, jacks, 5s and 2s the expected string is the same for all four trumps, which is the point. I also use no Joker: it powers at 0 under these settings, and it says nothing about trump pairing.

Beyond the powers, the loop judges four tricks under each trump at turn 1. Led 5, trump K, back J, trump 2, led K gives "2 裏ジャック": the back jack beats the trump K at position 1. Led 5, back J, trump J, trump K, led K gives "2 正ジャック": the right jack beats the back jack. Led 5, other J, led K, trump 2, other K gives "3 切り札": a low trump takes the led K. Led 5, other J, led K, other K, led J gives "2 台札": the led K is the highest card with no trump or special jack on the table. None of these tricks holds the spade A or five cards of one suit. So isStagger and isSameTwo cannot change them, even if the earlier test left isSameTwo on.

Each assertion inside the loop prefixes the trump number to both sides, so a failure names the trump. Without that, xUnit would report only the differing strings, and all four trumps expect the same string. For the same reason, I assert GetBackJack as trump + " " + back against trump + " " + Manager.GetBackJack(). That is the direct check on SetBackJack. Manager.GetBackJack is public and already read by the table test, where it selects the "suit_" sprite, so it is the suit number just as GetTrump is.

Building "suit_rank" strings by hand from loop variables would be noisy. A helper Of(suit, rank) returns the same "suit_rank" form that Judge and Power already parse with Split('_'). I also add Powers(params string[]) to wrap the string.Join over Array.ConvertAll(..., Power) that the trick test spells out inline. The new fact then reads the same way as the old one, and the old assertion can use it with the identical expected string and cards. That is a refactor of the call, not a loosening of the check.

I could have written four separate facts, one per trump, but each would repeat ToGame and PlayUntil to the shuffle screen for no benefit. Trump() writes the fields directly, so one game at the shuffle screen serves all four. Another option is extending the existing trick test, but its comments describe the hearts and clubs setup in detail. Mixing a loop into it would make those comments half true.

Two existing checks get sharper. In the trick test, right after Trump(3, 1), I assert that GetBackJack is 2. The comment there already claims the diamond jack is the back jack, and now the claim is tested. In the computer-player test, after Trump(0, 0), I assert that GetBackJack is 1. That test's reasoning about the AI's adjutant choice rests on spades making the club J the back jack. The AI logic may well depend on that.

The header comment says tests set the game manager's private fields and call its private Judge. It should now also say that trick rules are checked under each trump, not just hearts. The Power doc comment points at "the list at the start of the trick test", which is no longer the only such list, so it should point at the trick tests generally. The reflected names stay "trump", "nowSuit", "SetBackJack", "Judge" and "victoryText", so that warning is still accurate.

What this pins down is the trump-to-back-jack pairing for all four suits, the three power bands under each trump, and the order right jack, back jack, trump, led card under each. If SetBackJack probably only special-cased hearts, the trump 0 iteration would fail at the GetBackJack assertion, before any power is read.

@@ -3,7 +3,8 @@
  * manager. Helpers from Table start the game (ToGame), step it with PlayUntil, read hands and
  * expose Manager. Some tests play a full game and pass a check delegate that PlayUntil runs while
  * play goes on. Others stop at the shuffle screen, write over hands, or set the game manager's
- * private fields. They then call its private Judge or an EnemyAI directly. Trump and Judge reach
+ * private fields. They then call its private Judge or an EnemyAI directly; the trick rules are
+ * checked under hearts and then under each of the four trumps. Trump and Judge reach
  * non-public members by name through reflection, so renaming "trump", "nowSuit", "SetBackJack",
  * "Judge" or "victoryText" fails only when the tests run.
  */
@@ -172,8 +173,8 @@
 
 		/// <summary>
 		/// Builds a throwaway card from the Card prefab and reads its power. The power depends on
-		/// the trump and led suit last given to the game manager, as the list at the start of the
-		/// trick test shows.
+		/// the trump and led suit last given to the game manager, as the lists in the trick tests
+		/// show.
 		/// </summary>
 		int Power(string card)
 		{
@@ -181,6 +182,12 @@
 			data.SetData(int.Parse(card.Split('_')[0]), int.Parse(card.Split('_')[1]));
 			UnityEngine.Object.Destroy(data.gameObject);
 			return data.GetPower();
+		}
+
+		// The powers of the cards "suit_rank", in order and joined by spaces.
+		string Powers(params string[] cards)
+		{
+			return string.Join(" ", Array.ConvertAll(cards, Power));
 		}
 
 		// A trick of five cards "suit_rank" judged by the game manager: the winner's seat and its name.
@@ -202,6 +209,19 @@
 			return top + " " + typeof(GameManager).GetField("victoryText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
 		}
 
+		// The suit whose jack is the back jack under the trump: the other suit of the same
+		// colour, so spades 0 pair with clubs 1 and diamonds 2 with hearts 3.
+		int BackJackSuit(int trump)
+		{
+			return trump ^ 1;
+		}
+
+		// A card "suit_rank" as Judge and Powers take it.
+		string Of(int suit, int rank)
+		{
+			return suit + "_" + rank;
+		}
+
 		[Fact]
 		public void TricksAreJudgedByPowerAndTheLocalRules()
 		{
@@ -209,11 +229,11 @@
 			PlayUntil(delegate { return Shown(panel + "UI/CardShuffle"); });
 			// Hearts are trump, so the diamond jack is the back jack; clubs were led.
 			Trump(3, 1);
+			Assert.Equal(2, Manager.GetBackJack());
 			// With hearts trump and clubs led, the order is spade A 100, heart J 99, diamond J 98,
 			// trump cards, then led clubs (club A 27 under heart 2 at 28), then other suits, with
 			// the Joker last at 0.
-			Assert.Equal("100 99 98 40 28 27 18 14 9 0", string.Join(" ", Array.ConvertAll(
-				new string[] { "0_1", "3_11", "2_11", "3_1", "3_2", "1_1", "1_5", "2_1", "0_9", "4_1" }, Power)));
+			Assert.Equal("100 99 98 40 28 27 18 14 9 0", Powers("0_1", "3_11", "2_11", "3_1", "3_2", "1_1", "1_5", "2_1", "0_9", "4_1"));
 			// Position 4, the club K, is the highest club when no trump or special card is played.
 			Assert.Equal("4 台札", Judge(1, "1_5", "1_9", "0_3", "2_4", "1_13"));
 			Assert.Equal("2 台札", Judge(1, "1_5", "1_13", "1_1", "0_4", "2_1"));
@@ -244,6 +264,36 @@
 			Assert.Equal("0 正ジャック", Judge(1, "3_11", "3_2", "3_5", "3_6", "3_7"));
 		}
 
+		[Fact]
+		public void EveryTrumpHasItsOwnRightJackAndBackJack()
+		{
+			ToGame(Ordinary);
+			PlayUntil(delegate { return Shown(panel + "UI/CardShuffle"); });
+			for (int trump = 0; trump < 4; trump++)
+			{
+				// The led suit is of the other colour, and the remaining suit is neither trump,
+				// back jack suit nor led.
+				int back = BackJackSuit(trump);
+				int led = (trump + 2) % 4;
+				int other = BackJackSuit(led);
+				Trump(trump, led);
+				// Each assertion starts with the trump, so a failure names it.
+				Assert.Equal(trump + " " + back, trump + " " + Manager.GetBackJack());
+				// No A is used, so the spade A never stands in for a card of its suit, and the
+				// order is right jack, back jack, trump K and 2, led K, J and 5, other K and J.
+				Assert.Equal(trump + ": 99 98 39 28 26 24 18 13 11", trump + ": " + Powers(
+					Of(trump, 11), Of(back, 11), Of(trump, 13), Of(trump, 2), Of(led, 13), Of(led, 11), Of(led, 5), Of(other, 13), Of(other, 11)));
+				// The back jack at position 2 beats the trump K and 2.
+				Assert.Equal(trump + ": 2 裏ジャック", trump + ": " + Judge(1, Of(led, 5), Of(trump, 13), Of(back, 11), Of(trump, 2), Of(led, 13)));
+				// The right jack at position 2 beats the back jack.
+				Assert.Equal(trump + ": 2 正ジャック", trump + ": " + Judge(1, Of(led, 5), Of(back, 11), Of(trump, 11), Of(trump, 13), Of(led, 13)));
+				// The trump 2 at position 3 takes the led K.
+				Assert.Equal(trump + ": 3 切り札", trump + ": " + Judge(1, Of(led, 5), Of(other, 11), Of(led, 13), Of(trump, 2), Of(other, 13)));
+				// Without trump or special jack, the led K at position 2 is highest.
+				Assert.Equal(trump + ": 2 台札", trump + ": " + Judge(1, Of(led, 5), Of(other, 11), Of(led, 13), Of(other, 13), Of(led, 11)));
+			}
+		}
+
 		// Sets seat p's hand to the cards "suit_rank".
 		void SetHand(int p, params string[] hand)
 		{
@@ -299,6 +349,7 @@
 			// Spades trump makes the spade J the right jack, and the AI picks its adjutant card
 			// from that.
 			Trump(0, 0);
+			Assert.Equal(1, Manager.GetBackJack());
 			ai.SelectNapoleonCard();
 			Manager.GetNapoleonSelect(out a, out b, out aSuit, out aRank);
 			// Holding spade A, spade J and club J, it names the spade K.
